Putting the leader hench on a subzone board follows separate rules depending on whether the hench is available at once or has to load first, and whether it is dropped or simply redrawn. The rules are repeated in each case and already disagree: a drop that waits for loading is not reported as a move until the hench arrives, while an immediate one is. Make every case follow one set of placement rules, and have IsMovingGamePiece be true from the start of any drop, loading time included. Where the piece ends up, its size, its facing and the remembered stage must stay as they are.

The board piece reaches the board in four ways. A drop can have the hench immediately, or it can wait for it in DroppingHenchFromSky. A redraw has the same two variants, the second being UpdatingBoardPieceHench. Each of the four finds the stage button, takes the button's parent, sets a local position at depth -322, sets a scale and rotates the piece by henchRotation_IdleFaceRight. Nothing ties the depth in these copies together, so a change to it has to be made in all four.

The two drop variants are nearly identical beyond placement too. Both record the dungeon, zone and stage when toDirectPlayer is set, both load the production effect if it is missing, and both start WaitToStartSpawnHenchCoroutine with the button's coordinates and a false delay. The differences are in local names, such as y2 against dropHeight and localPosition against firstPos, and in one thing that matters, which is the movement flag.

The immediate drop sets myIsMovingGamePiece as soon as Spawn has returned an object. The waiting drop never sets it itself. It relies on WaitToStartSpawnHenchCoroutine, which only begins once the piece has arrived. So the same player action counts as movement straight away in one mode and only after the load in the other. That looks like drift between two copies and not a decision, because nothing in either copy explains it.

The gap has consequences. ScreenManager returns IsMovingGamePiece from one of its own checks, so during a load it is told that nothing is moving. The click handler probably consults the same flag. A second click in that window could then begin another drop while the first coroutine is still waiting. Both coroutines would wake on whichever piece arrives, and that piece would be rotated twice and sent through the drop sequence twice.

A network block is opened when StartSpawning returns true, and that probably hides the gap most of the time. When it returns false no block is opened, though, and I do not want the movement state to depend on an overlay meant for network waits. A drop is under way from the moment there is a leader hench to spawn, so the flag belongs at that point, ahead of the choice between the two spawn paths.

Setting it there makes the failure case worth checking. When Spawn returns null, the branch already clears myIsMovingGamePiece and returns, so an immediate failure still ends with the flag false. Today that assignment mostly clears something that was never set by this drop; afterwards it does real work. With no valid leader the flag is not touched, because the assignment sits inside the test for a non-empty hench ID.

The waiting path has one harder case. If a load never delivers a hench, DroppingHenchFromSky keeps waiting and the flag now stays true for that time. I accept this, since the drop really is unfinished, and any network block opened for it would stay up as well because it is only released after the wait. Adding a timeout would be a separate decision about load failures, with its own message and recovery, and it does not belong with the placement rules.

For placement I want one private method that takes a stage number and whether the piece should start flat. It looks the button up once, parents the piece to the button's parent, puts it at the button's x and y at HENCH_Z_POSITION, scales it and rotates it. The stage number is the right input because a drop gets its stage from destGrid and a redraw gets it from myLastStage, and the button name is built from that number in both.

A second small method covers what the two drops share after the hench exists: place the piece flat, record the last position for a directed drop, and start the growing coroutine. I considered folding the immediate and waiting paths into one coroutine that always polls. That would postpone nothing when a piece is already there, but it would route the immediate mode through CloseNetworkBlock without any block having been opened for it. Keeping the two spawn paths and sharing only what follows is safer.

There is one deliberate difference in how a drop is set up. Take a stage 5 button at local position (120, -40). At present the drop places the piece at (0, 0, -322) with scale (0, 1, 1), and WaitToStartSpawnHenchCoroutine then moves it to (120, -40, -322). With the shared method it stands at (120, -40, -322) at once, still with scale (0, 1, 1), and the coroutine writes the same position again.

That difference cannot be seen by a player. The drops pass false for the delay, so the coroutine reaches its position assignment without yielding, in the same call that starts it, and the piece has zero width the whole time. The assignment in the coroutine has to stay, because a moving piece that shrinks at its old stage still needs carrying to the new one. Its comment speaks of coming from the parent's origin, which stops being true, so it needs rewording.

For a redraw the results are the same as now. With myLastStage equal to 5 and the same button, both variants give (120, -40, -322) and Vector3.one, and the shared method produces (120, -40, -322) and (1, 1, 1) when the piece is not flat. The rotation remains a call to Rotate with the same vector, so it still adds to whatever rotation the spawned piece has. I leave that alone, since setting an absolute angle could change how a reused hench faces.

Two smaller things follow. The effect load inside each drop becomes unnecessary, because WaitToStartSpawnHenchCoroutine performs the same null check and load just before it instantiates the effect, in the same call. And HENCH_Z_POSITION can finally be the depth that is used, instead of a constant whose comment says it matches a literal elsewhere. It is an int of -322, which converts implicitly to the float that Vector3 takes, so the depth is unchanged.

A test should pin the flag first: with a spawner that holds back its hench, IsMovingGamePiece must be true right after a drop begins and still true while the load is pending, and an immediate spawn that yields null must leave it false. Then placement: for one button, an immediate and a delayed drop should end at the same parent, position and rotation, and likewise for the two redraws at full scale. A directed drop should still record its stage once the hench is there.

@@ -15,7 +15,7 @@
 public class Subzone : UIWindow, JaltaTo.NetworkCaller
 {
     /// <summary>
-    /// Same depth as the literal -322 used for every piece position below.
+    /// Local z of the game piece wherever it stands on the board.
     /// </summary>
     private const int HENCH_Z_POSITION = -322;
     /// <summary>
@@ -253,6 +253,9 @@
         }
         if (!string.IsNullOrEmpty(henchID))
         {
+            // The drop counts as movement from here on, so time spent loading the hench is covered
+            // too.
+            this.myIsMovingGamePiece = true;
             // Two spawn paths. When asynchronous spawning is required, OnReadyToSpawnGamePiece
             // fills myHenchGamePiece later and DroppingHenchFromSky waits for it. Otherwise Spawn
             // returns the object at once.
@@ -274,29 +277,8 @@
                     this.myIsMovingGamePiece = false;
                     return;
                 }
-                this.myIsMovingGamePiece = true;
                 NGUITools.SetLayer(this.myHenchGamePiece, base.gameObject.layer);
-                // Parented to the button's parent so the piece's localPosition shares the buttons'
-                // coordinate space.
-                this.myHenchGamePiece.transform.parent = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, destGrid.Stage), null).transform.parent.transform;
-                float y2 = 0f;
-                this.myHenchGamePiece.transform.localPosition = new Vector3(0f, y2, -322f);
-                // X scale 0 keeps the piece flat and unseen until WaitToStartSpawnHenchCoroutine
-                // scales it to 1.
-                this.myHenchGamePiece.transform.localScale=new Vector3(0f, 1f, 1f);
-                this.myHenchGamePiece.transform.Rotate(new UnityEngine.Vector3(0f, this.henchRotation_IdleFaceRight, 1f));
-                if (toDirectPlayer)
-                {
-                    this.myLastDungeon = this.Dungeon;
-                    this.myLastZone = this.ZoneID;
-                    this.myLastStage = destGrid.Stage;
-                }
-                if (this.ProductionEffect == null)
-                {
-                    this.ProductionEffect = Resources.Load("Effects/SubzoneProductionEffect");
-                }
-                Vector3 localPosition = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, destGrid.Stage), null).transform.localPosition;
-                base.StartCoroutine(this.WaitToStartSpawnHenchCoroutine(localPosition.x, localPosition.y, toDirectPlayer, false));
+                this.StartDropOnStage(destGrid.Stage, toDirectPlayer);
             }
         }
     }
@@ -310,24 +292,38 @@
         // Releases the network block regardless of whether StartSpawning opened one.
         UIWindow.CloseNetworkBlock();
 
-        this.myHenchGamePiece.transform.parent = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, destGrid.Stage), null).transform.parent.transform;
-        float dropHeight = 0f;
-        this.myHenchGamePiece.transform.localPosition = new Vector3(0f, dropHeight, -322f);
-        this.myHenchGamePiece.transform.localScale = new Vector3(0f, 1f, 1f);
-        this.myHenchGamePiece.transform.Rotate(new UnityEngine.Vector3(0f, this.henchRotation_IdleFaceRight, 1f));
+        this.StartDropOnStage(destGrid.Stage, toDirectPlayer);
+        yield return null;
+    }
+    /// <summary>
+    /// Common tail of both spawn paths of a drop; myHenchGamePiece must already be there.
+    /// </summary>
+    private void StartDropOnStage(int stage, bool toDirectPlayer)
+    {
+        this.PlaceGamePiece(stage, true);
         if (toDirectPlayer)
         {
             this.myLastDungeon = this.Dungeon;
             this.myLastZone = this.ZoneID;
-            this.myLastStage = destGrid.Stage;
-        }
-        if (this.ProductionEffect == null)
-        {
-            this.ProductionEffect = Resources.Load("Effects/SubzoneProductionEffect");
-        }
-        Vector3 firstPos = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, destGrid.Stage), null).transform.localPosition;
-        base.StartCoroutine(this.WaitToStartSpawnHenchCoroutine(firstPos.x, firstPos.y, toDirectPlayer, false));
-        yield return null;
+            this.myLastStage = stage;
+        }
+        Vector3 piecePos = this.myHenchGamePiece.transform.localPosition;
+        base.StartCoroutine(this.WaitToStartSpawnHenchCoroutine(piecePos.x, piecePos.y, toDirectPlayer, false));
+    }
+    /// <summary>
+    /// Stands a freshly spawned piece at the given stage's button. A flat piece has X scale 0 and
+    /// stays unseen until WaitToStartSpawnHenchCoroutine scales it to 1.
+    /// </summary>
+    private void PlaceGamePiece(int stage, bool isFlat)
+    {
+        Transform stageButton = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, stage), null).transform;
+        Transform piece = this.myHenchGamePiece.transform;
+        // Parented to the button's parent so the piece's localPosition shares the buttons'
+        // coordinate space.
+        piece.parent = stageButton.parent;
+        piece.localPosition = new Vector3(stageButton.localPosition.x, stageButton.localPosition.y, HENCH_Z_POSITION);
+        piece.localScale = new Vector3(isFlat ? 0f : 1f, 1f, 1f);
+        piece.Rotate(new UnityEngine.Vector3(0f, this.henchRotation_IdleFaceRight, 1f));
     }
     private void OnReadyToSpawnGamePiece(UnityEngine.GameObject loadedHench)
     {
@@ -400,10 +396,7 @@
             NGUITools.SetLayer(this.myHenchGamePiece, base.gameObject.layer);
             // Unlike a drop, the piece is placed directly at myLastStage at full scale, with no
             // effect or tween.
-            this.myHenchGamePiece.transform.parent = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, this.myLastStage), null).transform.parent.transform;
-            this.myHenchGamePiece.transform.localPosition = new Vector3(this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, this.myLastStage), null).transform.localPosition.x, this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, this.myLastStage), null).transform.localPosition.y, -322f);
-            this.myHenchGamePiece.transform.localScale = Vector3.one;
-            this.myHenchGamePiece.transform.Rotate(new UnityEngine.Vector3(0f, this.henchRotation_IdleFaceRight, 1f));
+            this.PlaceGamePiece(this.myLastStage, false);
         }
     }
     private IEnumerator UpdatingBoardPieceHench()
@@ -413,10 +406,7 @@
             yield return new WaitForEndOfFrame();
         }
         UIWindow.CloseNetworkBlock();
-        this.myHenchGamePiece.transform.parent = this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, this.myLastStage), null).transform.parent.transform;
-        this.myHenchGamePiece.transform.localPosition = new Vector3(this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, this.myLastStage), null).transform.localPosition.x, this.myWindow.GetUIButton(string.Format(Subzone.EPNAME_FORMAT, this.myLastStage), null).transform.localPosition.y, -322f);
-        this.myHenchGamePiece.transform.localScale = Vector3.one;
-        this.myHenchGamePiece.transform.Rotate(new UnityEngine.Vector3(0f, this.henchRotation_IdleFaceRight, 1f));
+        this.PlaceGamePiece(this.myLastStage, false);
         yield return null;
     }
     
@@ -622,9 +612,9 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        // Moves the flat piece from the button parent's origin to the target button's position
-        // before it grows.
-        this.myHenchGamePiece.transform.localPosition = new Vector3(xPos, yPos, -322f);
+        // A moving piece shrank at its old stage, so it is carried to the target button here
+        // before it grows. A dropped piece already stands there.
+        this.myHenchGamePiece.transform.localPosition = new Vector3(xPos, yPos, HENCH_Z_POSITION);
         Vector3 one = new Vector3(1f, 1f, 1f);
         if (this.ProductionEffect == null)
         {
